The language setting in FKSBasic is shared by the whole process, but assigning it only stores a value. A form that is already open never learns that the language has changed, so it keeps its old texts until it is closed and opened again.

Forms based on FKSBasic should be able to react. A form should be told the current language when it loads, and again whenever the setting really changes, on its own UI thread. Closed forms must not be kept alive by this.

Existing code that reads or assigns `_eLanguage` must still compile, though dependent assemblies may need a rebuild. Forms that do not opt in keep their present behaviour.

At present `_eLanguage` is a public static field that starts as `Language.VIET`. Because it is a plain field, assigning it does nothing beyond storing the value. A derived form can read it when it builds its texts, but nothing tells that form when the value changes later. The comment above the field also says that the instance strings `eLanguage` and `sLanguage` are not linked to it, so they give no signal either.

The base class is the right place to solve this, because it owns the setting and every interested form already inherits from it. `FrmMain`, `frmHistory` and `frmMain` in three other projects all derive from `FKSBasic`. If each of them had to poll the field or keep its own list of windows, the same work would be repeated and would probably differ in the details.

I want the notification to come from the assignment itself, so `_eLanguage` becomes a static property with the same name, type and default. A separate method for switching the language would leave the field writable, and any existing assignment would then bypass the notification silently. Ordinary reads and assignments compile unchanged against a property. Two things do differ: an assembly built against the field must be rebuilt, and passing `_eLanguage` by `ref` or `out` no longer compiles. I consider that last use unlikely, but a search across the dependent projects should confirm it.

The setter compares the new value with the stored one and returns early when they are equal. Otherwise it stores the value first and raises a private static event afterwards, so any form that reads `_eLanguage` while reacting already sees the new language. The forms themselves meet only a protected virtual method, `OnFormLanguageChanged`, which receives the language and does nothing by default. A form that does not override it therefore shows exactly the texts it shows today.

A static event holds references to its subscribers, so the subscription's lifetime needs care. Subscribing in the constructor and unsubscribing in `Dispose` looks natural, since `Dispose` is already overridden here. However, a form shown with `ShowDialog` is not disposed when it closes, and a caller that forgets to dispose it would leave it referenced for the life of the process. I tie the subscription to the window handle instead: `OnHandleCreated` subscribes and `OnHandleDestroyed` unsubscribes. Windows Forms destroys the handle in both the modal and the modeless case, so `Dispose` itself needs no change.

I also considered walking `Application.OpenForms` from the setter, which would need no subscription at all. That collection can lose a form whose handle is recreated, for example after some window style properties change. The handle methods deal with recreation directly, because the old handle unsubscribes and the new one subscribes. I subscribe before calling `base.OnHandleCreated`, so that a recreation nested inside the base call still leaves exactly one subscription.

The first call to the hook has to wait until the form is ready. A handle can be created early, even while a derived constructor is still running, and at that point the controls an override wants to touch may not exist. For that reason `appliedLanguage` is nullable and stays null until `OnLoad`, which refreshes the form after `base.OnLoad` has raised the `Load` event. Handle creation and change notifications skip a form whose `appliedLanguage` is still null. Such a form loses nothing, because `OnLoad` reads the current setting anyway.

Take a form that is open while the setting is `Language.VIET`, and suppose some code assigns `Language.English`. Today the field changes and the form receives no call, so its captions stay as they are. With the new code the form has already received `OnFormLanguageChanged(Language.VIET)` at load, and the assignment brings a second call with `Language.English`. Assigning `Language.English` once more returns early in the setter and produces no call.

Now take a form opened after the switch to `Language.English`. Today it must read `_eLanguage` for itself to find that out. With the new code, `appliedLanguage` is null at load and therefore differs from the setting, so the hook runs once with `Language.English`. This gives a derived form one method in which to choose its texts, both for first display and for later changes. If a loaded form has no handle while the language changes, `OnHandleCreated` compares the two values when the handle returns and brings the form up to date.

Threads matter because the setter can be called from a worker that is, say, reading configuration. The handler checks `InvokeRequired` and posts itself to the form's own thread with `BeginInvoke`, so an override can touch controls safely and the worker does not wait. `RefreshLanguage` reads the setting when it runs, not when it was queued. Two quick changes may therefore collapse into one call with the latest value, which is what a form wants. A narrow race remains if the handle is destroyed between the check and `BeginInvoke`, and in that case the call can throw on the worker; I accept that for a setting that is probably changed from the UI.

The event works on a snapshot of its subscribers, so one form's override may close another form that is still due to be called. The `IsHandleCreated` check in the handler and the `IsDisposed` check in `RefreshLanguage` cover that case. `appliedLanguage` is stored before the hook is called, so an override that assigns `_eLanguage` again does not lead to repeated calls for the same value. If an override throws, the exception reaches the code that made the assignment, provided both are on the same thread. I leave that visible and do not swallow it.

Tests should use a small derived form that records each language it receives. They should pin down one call at load, one call per real change, and none when an equal value is assigned. They should also cover a form that has been closed but not disposed, which must receive no call, and a handle recreation without a language change, which must not repeat the hook. One more case should assign the setting from a worker thread and check that the hook runs on the form's thread. Since the setting is static, each test has to restore `Language.VIET` when it finishes.

@@ -2,8 +2,10 @@
  * Serves as a DevExpress XtraForm base whose designer layout only sets the size, scaling and name,
  * with no child controls. It holds one process-wide language setting (default VIET), a static
  * RegisTvan integer, and virtual string properties that derived forms can override or fill. The
- * constructor builds the layout, and Dispose frees the designer container.
+ * constructor builds the layout, and Dispose frees the designer container. When the language
+ * setting changes, every loaded form is told, so that it can switch its texts.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The language this form was last told about; null until the form has loaded.
+        /// </summary>
+        private Language? appliedLanguage = null;
+
         public FKSBasic()
         {
             InitializeComponent();
@@ -39,9 +46,30 @@
         }
         /// <summary>
         /// Static, so all forms share one value; the instance eLanguage and sLanguage strings are
-        /// not linked to it here.
+        /// not linked to it here. Setting a different value tells every loaded form.
         /// </summary>
-        public static Language _eLanguage = Language.VIET;
+        public static Language _eLanguage
+        {
+            get { return currentLanguage; }
+            set
+            {
+                if (currentLanguage == value)
+                {
+                    return;
+                }
+                currentLanguage = value;
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+        private static Language currentLanguage = Language.VIET;
+        /// <summary>
+        /// Forms subscribe only while they have a window handle, so closed forms are not kept alive.
+        /// </summary>
+        private static event EventHandler LanguageChanged;
         #region Declaration
         #region refference value
 
@@ -67,6 +95,43 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Called on the form's own thread after loading and after each change of _eLanguage.
+        /// Override it to set the texts, for example when the value is Language.English.
+        /// </summary>
+        protected virtual void OnFormLanguageChanged(Language language)
+        {
+        }
+
+        private void RefreshLanguage()
+        {
+            Language language = _eLanguage;
+            if (IsDisposed || appliedLanguage == language)
+            {
+                return;
+            }
+            appliedLanguage = language;
+            OnFormLanguageChanged(language);
+        }
+
+        private void HandleLanguageChanged(object sender, EventArgs e)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(HandleLanguageChanged), sender, e);
+                return;
+            }
+            // A form that has not loaded yet picks up the language in OnLoad.
+            if (appliedLanguage.HasValue)
+            {
+                RefreshLanguage();
+            }
+        }
+
 
         /// <summary>
         /// The container is disposed only on an explicit dispose, not from the finalizer path; the
@@ -79,6 +144,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            LanguageChanged += HandleLanguageChanged;
+            base.OnHandleCreated(e);
+            // Catches a change made while a loaded form had no handle.
+            if (appliedLanguage.HasValue)
+            {
+                RefreshLanguage();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshLanguage();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            LanguageChanged -= HandleLanguageChanged;
+            base.OnHandleDestroyed(e);
         }
 
         #region Windows Form Designer generated code
